The query form builder accepts the distinct ratings from the home controller but never uses them. The form offers status, the four area fields and category, so users cannot narrow tasks by rating. The model should also offer a rating query after the existing ones. It should list the known ratings with no default, and leave out empty ratings, which cannot be chosen.

The constructor takes `statuses`, `ratings`, `districts`, `precincts`, `sectors`, `hoods` and `categories`. It builds a `Query` for each of these except `ratings`. That parameter is a `short?[]` that falls through untouched, and `System.Linq` is imported but nothing here uses it. The home controller already gathers and passes the ratings, so the data reaches the model and is then dropped. The missing rating field is a gap in this class, not in the controller.

The other fields pass their arrays straight into `Options`, but ratings cannot. `Options` is probably a `string[]`, since every other field hands in a string array, while ratings are nullable shorts. I turn them into strings with a LINQ chain over `ratings` that skips entries without a value and calls `ToString()` on the rest. A null rating has no text a user could select, so listing it as an empty option adds nothing. I keep the conversion inline in the initializer, next to the other entries, instead of a helper method, because it is one expression used once.

Order matters. The comment says entries keep their order in `Queries`, and callers probably index into that array. So the rating entry goes after Category and leaves the first six positions alone. It gets `Id = "Rating"`, `Label = "Rating:"` and `Term = string.Empty`, like the other optional fields. It is not an area query, so `IsAreaQuery` stays at its default. The header comment says the class creates six entries, so I update it to seven and mention the rating field. Whether the server-side filter already understands a `Rating` id still has to be checked. If it does not, the new dropdown will show up but will not narrow anything yet.

Edge cases: the tests construct the model with every argument null. A LINQ call on a null `ratings` would throw, so when `ratings` is null the entry's `Options` is null, the same thing the other fields get from null input. An array holding only nulls gives an empty option list. The date range logic is untouched, so the `DateRange` assertion still holds. A test should check that `Queries` has seven entries, that the last has id `Rating` with an empty term, and that nulls are dropped. It should also check that the first six entries keep their ids and order.

Examples: with ratings `{ 1, null, 3 }`, today `Queries` has six entries and no rating choice. With the new code it has seven, and the last one's `Options` is `{ "1", "3" }`. With ratings null, as in the test, the seventh entry exists with null `Options` and no exception is thrown.

@@ -1,8 +1,9 @@
 /*
  * Builds the model for the query form from the distinct field values gathered by the home
- * controller. It creates six Query entries in a fixed order, each pairing one field's options with
+ * controller. It creates seven Query entries in a fixed order, each pairing one field's options with
  * an id, a label and a default term. It also builds a text date range. Status defaults to the term
- * Open, and the four area fields are flagged as area queries. The date range runs from the most
+ * Open, and the four area fields are flagged as area queries. Rating comes last; its options are the
+ * non-null ratings as text, or null when no ratings are given. The date range runs from the most
  * recent Saturday at or before now back six days to the Sunday before it.
  */
 namespace MPACT.Models
@@ -73,6 +74,18 @@
                             Label = "Category:",
                             Term = string.Empty,
                             Options = categories
+                        },
+                    new Query
+                        {
+                            Id = "Rating",
+                            Label = "Rating:",
+                            Term = string.Empty,
+                            Options = ratings == null
+                                ? null
+                                : ratings
+                                    .Where(r => r.HasValue)
+                                    .Select(r => r.Value.ToString())
+                                    .ToArray()
                         }
                 };
 
